When a workpiece is rebuilt from its saved panel data, a surface that no longer matches a part vanishes from its panel without any sign. Let the calling code learn which surfaces were left out and from which panel, so users can be warned. Existing calls must behave as before.

CreateWorkpieces attaches a saved surface to its panel only when the lookup ends in a Part. The last fallback searches the workpiece's ChildInstances by name, and if that finds nothing, gc stays null, the `gc is Part` test fails and reading simply goes on. The same happens when the match is some other kind of GraphicComponent, or when no panel exists yet, because `paintPanel?.AddPartRef` then does nothing. The returned PaintWorkpiece looks complete even though a panel covers less than was saved. The panel browser calls this method and later code probably writes the panels back, so a lost surface could become permanent unnoticed.

The method itself is the only place that still knows both the saved surface name and the panel being filled, so the information has to leave from there. I prefer an optional `Action<string, string>` as the last parameter. Throwing would abandon the rest of a workpiece over one missing part, and a different return type would break the existing two-argument call. With a null default that call still compiles and gets the same workpiece. Action lives in System, and the file already uses `?.`, so nothing else is needed.

Take a panel "Hood" with a saved surface "Edge_2" that matches no child instance. At present gc is null and nothing happens. With the new branch the callback receives "Hood" and "Edge_2", and reading continues. If "Edge_2" resolves to a Part, it is added to the panel as it is now and the callback stays silent. For a surface met before any panel, I fold the null check into the condition, so this case is reported too, with null as the panel name; the parameter's documentation has to say so.

A test should pin down one report per dropped surface, in reading order, for both a missing component and one that is not a Part. It should also check that surfaces which resolve produce no report, and that omitting the argument gives the same panels and parts as passing one. An exception thrown by the callback reaches the caller, which seems right to me, since the callback is the caller's own code.

@@ -174,7 +174,14 @@
         /// This method is used to create workpieces node
         /// from the existing PanelInfo data 
         /// </summary>
-        public static PaintWorkpiece CreateWorkpieces(GraphicComponent workpiece, bool identifyAsWorkpiece)
+        /// <param name="workpiece">Component whose PanelInfo data is read</param>
+        /// <param name="identifyAsWorkpiece">Value given to IdentifyAsWorkpiece on the created workpiece</param>
+        /// <param name="surfaceDropped">
+        /// Optional; called with the panel name and the saved surface name for each surface that
+        /// could not be added to a panel. The panel name is null if no panel has been read yet.
+        /// </param>
+        public static PaintWorkpiece CreateWorkpieces(GraphicComponent workpiece, bool identifyAsWorkpiece,
+            Action<string, string> surfaceDropped = null)
         {
             // CreateWorkpieceNode adds this attribute with an empty value before calling here if
             // the attribute is missing.
@@ -296,9 +303,12 @@
                                 gc = workpiece.ChildInstances.FirstOrDefault(x => x.Name == surfaceName);
                             }
                             // Only Part objects become part references, and a surface that appears
-                            // before any panel is dropped because paintPanel is still null.
-                            if (gc is Part)
-                                paintPanel?.AddPartRef(gc as Part);
+                            // before any panel is dropped because paintPanel is still null. Every
+                            // dropped surface is reported to the caller, if it asked for that.
+                            if (gc is Part && paintPanel != null)
+                                paintPanel.AddPartRef(gc as Part);
+                            else
+                                surfaceDropped?.Invoke(paintPanel?.Name, surfaceName);
 
                         }
                     }
